Each of the five properties on the account class (AccountType, Account, AccountName, BrokerID and AccountDisplay) has its own copy of the same setter logic: skip an equal value, store a new one, announce the change. Any adjustment to that rule has to be made five times, and a slip in one copy would leave a bound view stale without any error. Please have the rule exist once, with all five properties following it. Property names, accessibility, the change events raised and the moments they are raised must stay exactly as they are today.

The five setters are the same code with different names filled in. Each compares its backing field with the incoming value and returns if they match, otherwise stores the value and calls Notify with the property name as a string. Only two things vary: which field is touched and which name is announced. Everything else is repeated, and the comment explaining the early return sits on AccountType alone, although it is equally true of the other four.

The repetition matters because every setter mentions its field twice and its name once, all by hand. If one copy compared against the wrong field, or announced a neighbour's name, it would still compile, and the only symptoms would be a value that is not stored, a needless event or a view that fails to refresh. The present copies are all correct, so this is not a bug fix. The aim is to keep the rule in one spot, so that it can be read and changed once.

I will put the rule into a private method, SetField, next to Notify. It takes the backing field by reference, the new value and the property name. It does what the setters do now, in the same order: return on equality, assign, then call Notify. Each setter becomes a single call, written on one line like the getter above it. The explanation of the early return moves into the method's summary, where it covers all five properties.

Passing the field by ref is what makes this work without changing how the data is held. The alternative would be a dictionary of values keyed by property name, which would replace five plain string fields with lookups and gain nothing here. With ref, the assignment goes straight into the real field, so by the time a handler runs, the getter already returns the new value, just as it does today.

I also considered letting the compiler supply the property name through the CallerMemberName attribute. That would remove the last repeated string, but it depends on a framework version that the project may not target, and I would have to check that first. The explicit names are already in the setters and are what Notify expects, so I keep them. A generic method is unnecessary too: all five fields are strings, and a string parameter keeps the ordinary string equality operator that the setters use now.

Take an instance whose Account is "123". Assigning "456" today finds the two different, stores "456" and raises PropertyChanged once with "Account". Through SetField, field refers to _Account, the comparison of "123" with "456" fails in the same way, _Account becomes "456" and Notify receives "Account". Assigning "456" a second time returns at the comparison both before and after, with no event.

Null is the edge case worth checking, because AccountDisplay stays null after the parameterless constructor until something assigns it. Assigning null at that point compares null with null, which is equal, so nothing is raised now or afterwards. Assigning an empty string compares null with "", which differ, so the field becomes "" and one event for "AccountDisplay" goes out in both versions. The string operator handles null on either side, so SetField needs no guard of its own.

Handlers that write back to the object also behave the same. The field is stored before Notify runs, so a handler that assigns the same value again hits the early return and does not loop. A handler that assigns a different value starts a nested call, which stores and announces that value, and the outer call has no work left after Notify. If a handler throws, the new value is already in place and the exception leaves through the setter, as it does at present.

SetField should be private. Notify is protected, so a derived class may already use it, and I leave its signature and behaviour alone. Making the new method protected would widen what subclasses can rely on for no present need. The properties keep their names, types and public accessors, so code that reads, assigns or binds to them needs no change, and the event declaration is untouched.

A test should pin down the wiring, since a mismatched field and name is the one mistake this change could introduce. For each of the five properties, it should subscribe to PropertyChanged, assign a fresh value, and check that the getter returns it, that exactly one event arrived and that it carries that property's own name. It should then assign the same value again and expect no further event. Giving each property a distinct value and reading all five back at the end would expose any setter pointed at another's field. One extra case should cover AccountDisplay moving from null to an empty string.

@@ -23,6 +23,17 @@
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
+        }
+        /// <summary>
+        /// Stores a new value in the given backing field and then raises PropertyChanged for the
+        /// named property. An equal value returns early, so assigning the same value again raises
+        /// no change event.
+        /// </summary>
+        private void SetField(ref string field, string value, string propName)
+        {
+            if (field == value) return;
+            field = value;
+            this.Notify(propName);
         }
         public event PropertyChangedEventHandler PropertyChanged;
         
@@ -78,62 +89,35 @@
         public string AccountType
         {
             get { return _AccountType; }
-            set
-            {
-                // An equal value returns early, so assigning the same value again raises no change
-                // event.
-                if (_AccountType == value) return;
-                _AccountType = value;
-                this.Notify("AccountType");
-            }
+            set { SetField(ref _AccountType, value, "AccountType"); }
         }
         private string _Account;
 
         public string Account
         {
             get { return _Account; }
-            set
-            {
-                if (_Account == value) return;
-                _Account = value;
-                this.Notify("Account");
-            }
+            set { SetField(ref _Account, value, "Account"); }
         }
         private string _AccountName;
 
         public string AccountName
         {
             get { return _AccountName; }
-            set
-            {
-                if (_AccountName == value) return;
-                _AccountName = value;
-                this.Notify("AccountName");
-            }
+            set { SetField(ref _AccountName, value, "AccountName"); }
         }
         private string _BrokerID;
 
         public string BrokerID
         {
             get { return _BrokerID; }
-            set
-            {
-                if (_BrokerID == value) return;
-                _BrokerID = value;
-                this.Notify("BrokerID");
-            }
+            set { SetField(ref _BrokerID, value, "BrokerID"); }
         }
         private string _AccountDisplay;
 
         public string AccountDisplay
         {
             get { return _AccountDisplay; }
-            set
-            {
-                if (_AccountDisplay == value) return;
-                _AccountDisplay = value;
-                this.Notify("AccountDisplay");
-            }
+            set { SetField(ref _AccountDisplay, value, "AccountDisplay"); }
         }
     }
 }
